After a price is edited through the dialog, the price list reloads and loses the user's place, so in a long list they have to find that price again before checking it or going on to the next. The edited price should stay the current one after the reload, in the column the user was in.

The edit handler takes the row of `SelectedCells[0]`, reads the price id from cell 0 and hands it to the dialog. Its last step is `FillPriceList(productid)`, and nothing after that call puts the selection back. The reload receives only a product id, so it cannot know which price was being worked on. It most likely rebuilds the rows, which leaves the grid on whatever cell it picks by default. A second press of the edit button would then open that default row's price, not the one just changed.

The id is already in the local `priceid`, so only the column is missing. I read it from the same selected cell before the dialog opens, because that cell object probably no longer belongs to the grid after the reload. I look the row up by id and not by its old index, since an edit may change the order in which the service returns prices. Putting this inside `FillPriceList` would also affect its other callers, which probably have no edited price to return to, so a small `SelectPrice` helper called from the edit path is the narrower choice. Assigning `CurrentCell` selects the cell and scrolls it into view in one step.

Suppose the user edits price 42 from column 4 in the eighth row. At present the handler ends after the reload and 42 is no longer marked. With the new lines, `SelectPrice(42, 4)` walks the rows, finds the one whose cell 0 converts to 42 and makes its column 4 cell current, even if that row is now third. If 42 is no longer in the list, no row matches and the grid keeps its default position.

`CurrentCell` throws when given a hidden cell, so the match also requires the target cell to be visible. Moving the current cell also runs the grid's usual leave and validation events on the default cell, which should be harmless on freshly loaded rows but is worth checking by hand. A test should pin down that the edited id is current after a reload that reorders rows, that the column is kept, and that a missing id raises nothing.

@@ -452,6 +452,7 @@
             }
 
             int priceid = Convert.ToInt32(priceGrid.Rows[priceGrid.SelectedCells[0].RowIndex].Cells[0].Value);
+            int column = priceGrid.SelectedCells[0].ColumnIndex;
             PriceEdit f = new PriceEdit();
             f.PriceId = priceid;
             f.ProductId = Convert.ToInt32(productGrid.SelectedRows[0].Cells[0].Value);
@@ -471,6 +472,24 @@
 
                 var productid = Convert.ToInt32(productGrid.SelectedRows[0].Cells[0].Value);
                 FillPriceList(productid);
+                SelectPrice(priceid, column);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given column of the row holding the price the current cell, which also scrolls
+        /// it into view. The grid is left as it is when the price is not listed or the cell is
+        /// hidden, because a hidden cell cannot become current.
+        /// </summary>
+        private void SelectPrice(int priceid, int column)
+        {
+            foreach (DataGridViewRow row in priceGrid.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[0].Value) == priceid && row.Cells[column].Visible)
+                {
+                    priceGrid.CurrentCell = row.Cells[column];
+                    break;
+                }
             }
         }
 
